A set of named values is passed around as a list of name/value pairs, but the pair type only helps with making single pairs. Turning a whole set of values into pairs with a content type other than Regular needs a hand-written loop. Reading a set back means searching for a name and casting a bare object, and a wrong cast does not say which name was at fault. The pair type should support building a whole set, reading it back by name, and getting a value as its expected type with a failure that names the entry. Existing callers and the serialized form must stay as they are.

The type covers the writing side one pair at a time and the reading side hardly at all. There is a constructor that tags the value as SerializationTypeEnum.Regular, one that takes the content type, and an implicit conversion from a KeyValuePair of string and object. After that a consumer has Key and a Value typed as object, and everything further is left to them. Elsewhere in the program, caches and return interpreters build pairs under literal names such as "version" or "GasComp", and some keep them in a List of NameValuePair, so looking an entry up by name and casting it is probably a recurring chore.

The first gap is on the building side. The implicit conversion goes through the two-argument constructor, so its comment rightly says the content type becomes Regular. Someone holding a dictionary whose values need another content type cannot use that conversion and has to loop over the three-argument constructor. I want one operation that takes any sequence of string and object pairs plus a content type, and returns a list in source order. I make the content type a required argument, because leaving it out would quietly repeat what the implicit conversion already does.

The second gap is reading by name. I add Find, which returns the first pair with the given key, or null when there is none. Returning the pair and not its value keeps two situations apart: an entry that is absent, and an entry that is present with a null value. It also leaves ContentType within reach of a caller who needs it. The comparison is plain string equality, so "Version" does not match "version", which is how a default dictionary with string keys behaves too.

The third gap is the cast. Take a pair built with the key "version" and the int 5. Today a caller who writes (long)pair.Value gets an InvalidCastException, since a boxed int does not unbox to long, and nothing in it points to the entry. With GetValue, asking for int returns 5, and asking for long still throws InvalidCastException, but the message reads "The value of 'version' is System.Int32, not System.Int64." The exception type is the one a direct cast gives, so a caller who moves over keeps any handler already written for it.

I considered having GetValue convert, for instance through Convert.ChangeType, so that int 5 would come back as long 5. I decide against it. Value is declared as object and holds whatever was put in, and a silent conversion would hide a mismatch between the writer and the reader of a set, which is exactly what this should expose. Null needs separate thought: "Value is T" is false for null, yet null is a proper answer for string or int?. The condition therefore also accepts null when default(T) is null. A null value requested as int throws, with "null" in the place of the type name.

For reading a whole set at once I add ToValues, which gives a dictionary from key to value. Two decisions matter there. Pairs are sometimes placed into arrays by index elsewhere in the program, so a sequence may well have unfilled slots, and I skip null entries in both ToValues and Find. Duplicate keys are different: with two pairs called "resources", LINQ's ToDictionary throws an ArgumentException, and I keep that, because letting the last one win would lose data without a trace. Find on the same sequence simply returns the first one.

The trip from values to pairs and back is deliberately not lossless. A dictionary of string to object has no room for the content type, so ToValues drops it, and its summary says so. Anyone who needs it works with the pairs. I could add an implicit conversion back to KeyValuePair as a mirror of the existing one, but it would discard the content type without a word at the call site, whereas a named method is a visible choice.

The class is marked Serializable and DataContract, and Value is a DataMember with Order 3. For that reason I add only methods: no field, no property and no new data member, so neither form of serialization gains or loses anything. The existing constructors, the conversion and GetKnownTypes keep their signatures and bodies. Values that come through FromValues are still subject to the list from KnownTypesProvider once they are serialized, just as they are when a pair is constructed directly.

Some comments need to follow. The note in the two-argument constructor sends readers only to the three-argument one for another content type, so it should mention the route for a whole set as well, and so should the note in the conversion. The three-argument constructor documents key and value but not contentType, which is the very argument this work leans on, so I fill that in. The class summary, now just "Name Value Pair class.", gets a pointer to the set operations.

A test should build a set from a two-entry dictionary with a chosen content type and check that both pairs carry it, then read it back with ToValues and compare keys and values. It should pin Find for a present key, an absent key and a sequence with a null slot, and check that a duplicate key makes ToValues throw. For GetValue it should cover a matching type, null as string, null as int, and the int-as-long case with "version" in the message.

@@ -8,7 +8,8 @@
 namespace Velroren.AvocetVM.Utilities
 {
     /// <summary>
-    /// Name Value Pair class.
+    /// Name Value Pair class. A set of named values is passed around as a sequence of these pairs;
+    /// see <see cref="FromValues"/>, <see cref="ToValues"/> and <see cref="Find"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -32,7 +33,7 @@
         {
             Key = key;
             // This constructor always tags the value as SerializationTypeEnum.Regular. Use the
-            // three-argument constructor to set another content type.
+            // three-argument constructor, or FromValues for a whole set, to set another content type.
             ContentType = SerializationTypeEnum.Regular;
             Value = value;
         }
@@ -41,6 +42,7 @@
         /// Instantiates an instance of <see cref="NameValuePair"/>
         /// </summary>
         /// <param name="key">The Key</param>
+        /// <param name="contentType">The content type of the value</param>
         /// <param name="value">The Value</param>
         public NameValuePair(string key, SerializationTypeEnum contentType, object value)
         {
@@ -68,6 +70,23 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// Gets the value as <typeparamref name="T"/>. The stored type must match, nothing is converted.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not a <typeparamref name="T"/></exception>
+        public T GetValue<T>()
+        {
+            // Null is a valid answer for every type that can hold null.
+            if (Value is T || (Value == null && default(T) == null))
+            {
+                return (T)Value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The value of '{0}' is {1}, not {2}.",
+                Key, Value == null ? "null" : Value.GetType().FullName, typeof(T).FullName));
+        }
+
+        /// <summary>
         /// Converts from <see cref="KeyValuePair{TKey, TValue}"/> to <see cref="NameValuePair"/>
         /// </summary>
         /// <param name="kvp">The source key value pair</param>
@@ -76,7 +95,7 @@
         {
             // Lets a KeyValuePair<string, object>, for example an item of a Dictionary<string,
             // object>, be used where a NameValuePair is expected. The content type becomes
-            // Regular.
+            // Regular. Use FromValues to convert a whole set with a content type of choice.
             return new NameValuePair(kvp.Key, kvp.Value);
         }
 
@@ -90,5 +109,37 @@
             // so every runtime type it can hold must appear in the provider's list.
             return KnownTypesProvider.GetKnownTypes();
         }
+
+        /// <summary>
+        /// Converts a set of named values to pairs that all carry the same content type
+        /// </summary>
+        /// <param name="values">The named values, for example a dictionary</param>
+        /// <param name="contentType">The content type of every pair</param>
+        /// <returns>One pair per named value, in the order of the source</returns>
+        public static List<NameValuePair> FromValues(IEnumerable<KeyValuePair<string, object>> values, SerializationTypeEnum contentType)
+        {
+            return values.Select(kvp => new NameValuePair(kvp.Key, contentType, kvp.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Converts pairs to a dictionary from key to value. The content types are not kept.
+        /// </summary>
+        /// <param name="pairs">The pairs, null entries are skipped</param>
+        /// <exception cref="ArgumentException">Two pairs have the same key</exception>
+        public static Dictionary<string, object> ToValues(IEnumerable<NameValuePair> pairs)
+        {
+            return pairs.Where(pair => pair != null).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Finds the first pair with the given key
+        /// </summary>
+        /// <param name="pairs">The pairs, null entries are skipped</param>
+        /// <param name="key">The key to look for, case sensitive</param>
+        /// <returns>The pair, or null when no pair has the key</returns>
+        public static NameValuePair Find(IEnumerable<NameValuePair> pairs, string key)
+        {
+            return pairs.FirstOrDefault(pair => pair != null && pair.Key == key);
+        }
     }
 }
